Code that asks for the formula builder to open cannot find out what became of the request. Both public forms of ShowForm return nothing, so a caller sees the same thing whether the window opened, was refused because of an authorization failure, was skipped because another office form is active, or hit an exception that was only logged. An automation step that passes a formula to edit may carry on as if the builder were there. Let callers tell these four cases apart. The toast, cache invalidation, logging and rules for opening must stay as they are, and existing calls must still compile.

The public surface for opening the builder is two ShowForm overloads, one that starts a new formula and one that takes an IFormula to edit. Both are void and both forward to a private ShowForm that does the work. That private method can finish in four quite different ways, and none of them reaches the caller. The information exists at the moment each path is taken and is then thrown away.

The four endings are easy to name from the code. On an authorization failure it shows an error toast, calls InvalidateAll on the metric search data and returns. If CheckActiveForm returns true, the whole block that opens the view is skipped and the method falls off the end. If something throws, the catch block logs the exception and the method again ends normally. Otherwise the view is created and shown through MainUiThreadInvoker.

For a person clicking a button the silence is mostly tolerable, because they can see whether a window appeared. For code it is not. I know that an automation action calls both overloads, one with a parsed formula and one without arguments. Such a caller has no window to look at, so a formula that was never opened for editing looks exactly like one that was.

Take a call to ShowForm(formula) while another office form is active. Today CheckActiveForm returns true, the negated condition is false, nothing is opened, and control comes back to the caller with no sign that the formula was dropped. With the new lines the same call still opens nothing, but it returns OfficeFormActive. A caller can then wait, retry or report the refusal.

Take a second call where constructing FormulaBuilderView throws and the exception travels back through Invoke. Today the catch logs it and the caller sees a normal return, identical to success. With the new lines it is logged in the same way and the call returns Failed. I keep swallowing the exception on purpose: callers today rely on ShowForm not throwing from that block, and letting exceptions escape would be a different and riskier change.

I considered a plain bool. It would separate opened from not opened, but it would fold three refusals together that call for different reactions: an active form is temporary, an authorization failure probably needs the metadata to be fetched again, and an exception sends someone to the log. An event on the shared manager would also carry the information, but because the manager is shared, a subscriber would have to work out which request each notification belongs to. A return value ties the answer to the call that asked.

So the outcome is a small enum beside the manager, with the values Failed, Opened, AuthorizationFailed and OfficeFormActive. I put Failed first so that a variable nobody has assigned does not read as success. If showing the toast or invalidating the data itself throws, the catch block handles it and the result is Failed, not AuthorizationFailed. That is right, since that path did not run to its end.

The meaning of Opened needs care. I return it after MainUiThreadInvoker.Default.Invoke comes back without throwing. The name suggests that the call blocks until the delegate has run, and then an exception raised in the delegate probably surfaces in this method's catch; that still has to be checked in the invoker. The comment on the value therefore claims only that the work was passed to the main UI thread and no error came back. If ShowOfficeForm turns out to be modal, the result arrives after the window closes, which is also when control returns today.

The control flow gets slightly flatter. The active-form test becomes an early return in place of a negated condition wrapped around the opening code, which matches the authorization branch above it and lets each ending state its own result. The order is unchanged: authorization first, then CheckActiveForm, then the marshalled creation, with Edit still choosing the constructor that takes the formula and every other mode the one without arguments. CheckActiveForm is still called once, on the calling thread, as now.

Compatibility is good at source level. A call written as a statement, which is how the automation action uses both overloads, compiles as before and simply ignores the value. Changing the return type does alter the method signature in the compiled assembly, so dependent assemblies must be rebuilt along with this one. Any place that hands ShowForm over as a void delegate would also need a lambda; I expect none, but a search should confirm it. The file's opening comment describes what ShowForm does in each case, so it should mention the result too.

A test should pin each ending to its value. With an authorization failure present, the call returns AuthorizationFailed, and the toast and the invalidation still happen. With an active form it returns OfficeFormActive and creates no view. With an invoker that throws, it returns Failed, logs once and lets nothing escape. With a clear path it returns Opened, for both the create and the edit overload. Since the method leans on static singletons, some of this will probably have to be checked by hand inside the host application.

@@ -3,7 +3,8 @@
  * ShowForm refuses to open when a permission authorization failure has been detected; in that case
  * it shows an error toast and invalidates the cached metric search data. Otherwise, if no office
  * form is already active, it marshals creation of the view onto the main UI thread. Exceptions
- * raised inside ShowForm's try block are logged rather than propagated.
+ * raised inside ShowForm's try block are logged rather than propagated. Each call returns a
+ * FormulaBuilderShowResult that tells the caller which of these outcomes it got.
  */
 using LanbeLio.Client.Permissions;
 using LanbeLio.OfficeFormula.UI.Windows.Forms;
@@ -20,6 +21,33 @@
 
 namespace LanbeLio.OfficeFormulas.FormulaBuilder
 {
+    /// <summary>
+    /// Tells the caller of <see cref="FormulaBuilderManager.ShowForm()"/> what became of the request.
+    /// </summary>
+    public enum FormulaBuilderShowResult
+    {
+        /// <summary>
+        /// An exception was raised and logged. This is the default value, so that an unassigned
+        /// result never reads as success.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Creating and showing the view was passed to the main UI thread and no error came back.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// A permission authorization failure had been detected, so the builder was not opened.
+        /// </summary>
+        AuthorizationFailed,
+
+        /// <summary>
+        /// Another office form was already active, so the builder was not opened.
+        /// </summary>
+        OfficeFormActive
+    }
+
     public class FormulaBuilderManager
     {
         private FormulaBuilderManager()
@@ -65,17 +93,24 @@
             }
         }
 
-        public void ShowForm()
+        /// <summary>
+        /// Opens the builder for a new formula and returns the outcome of the request.
+        /// </summary>
+        public FormulaBuilderShowResult ShowForm()
         {
-            ShowForm(Builder.FormulaBuilderMode.Create, null);
+            return ShowForm(Builder.FormulaBuilderMode.Create, null);
         }
 
-        public void ShowForm(IFormula formulaToEdit)
+        /// <summary>
+        /// Opens the builder on an existing formula and returns the outcome of the request. Unless
+        /// the result is Opened, the formula was not taken over for editing.
+        /// </summary>
+        public FormulaBuilderShowResult ShowForm(IFormula formulaToEdit)
         {
-            ShowForm(Builder.FormulaBuilderMode.Edit, formulaToEdit);
+            return ShowForm(Builder.FormulaBuilderMode.Edit, formulaToEdit);
         }
 
-        private void ShowForm(Builder.FormulaBuilderMode mode, IFormula formulaToEdit)
+        private FormulaBuilderShowResult ShowForm(Builder.FormulaBuilderMode mode, IFormula formulaToEdit)
         {
             try
             {
@@ -84,25 +119,27 @@
                     ToastNotificationManager.Instance.Show(ResourceStrings.MelmefenFormulaBuilder_ErrorMessage_MetadataDownloadError,
                         ToastNotificationType.Error);
                     MetricSearchDataManager.Default.InvalidateAll();
-                    return;
+                    return FormulaBuilderShowResult.AuthorizationFailed;
                 }
 
                 // When CheckActiveForm returns true the call returns without opening a second
                 // builder.
-                if (!BaseOfficeWinForm.CheckActiveForm())
+                if (BaseOfficeWinForm.CheckActiveForm())
+                    return FormulaBuilderShowResult.OfficeFormActive;
+
+                MainUiThreadInvoker.Default.Invoke(new MethodInvoker(() =>
                 {
-                    MainUiThreadInvoker.Default.Invoke(new MethodInvoker(() =>
-                    {
-                        if (mode == Builder.FormulaBuilderMode.Edit)
-                            new FormulaBuilderView(formulaToEdit).ShowOfficeForm();
-                        else
-                            new FormulaBuilderView().ShowOfficeForm();
-                    }));
-                }
+                    if (mode == Builder.FormulaBuilderMode.Edit)
+                        new FormulaBuilderView(formulaToEdit).ShowOfficeForm();
+                    else
+                        new FormulaBuilderView().ShowOfficeForm();
+                }));
+                return FormulaBuilderShowResult.Opened;
             }
             catch (Exception ex)
             {
                 Logger.Default.Error(ex);
+                return FormulaBuilderShowResult.Failed;
             }
         }
     }
